The settings panel's open/closed flag in the main menu can drift out of step with what is on screen. The flag is static, so if the menu scene reloads while the panel is open, the menu comes back with the panel hidden but the play button dead. A Settings tap during the half second after pressing close closes the panel again instead of reopening it. A stray tap on the close button re-runs the closing slide. The invisible Settings button can also be tapped during the intro. The panel, the flag and the play button should always agree.

Right now the menu keeps one flag, `showSettings`, for whether the settings panel is open. Three things read or write it. The Settings button toggles it. The close button clears it half a second late through `Invoke("hideSettings", 0.5f)`. The play button refuses taps while it is true. The flag is `private static`, and its own comment says that is so the open state survives a reload of the menu scene. The panel pieces do not survive a reload, though. `audioBtn`, `settingsClose`, `MgBtn` and `SettingsPop` are scene objects that come back at their hidden positions, x -0.2 and y -0.3, with alpha 0. So after a reload the remembered state describes a panel that is not there.

That mismatch has a concrete cost. Suppose something reloads the menu scene while the panel is open; probably another part of the program can do that. On the next load `showSettings` is still true. The play button then ignores every tap, because its guard is `playBtn.color.a>0 && !showSettings`. The first Settings tap takes the else branch and calls `show(false)` on a panel that is already hidden. It also slides the camera back to entry 0. Only a second Settings tap actually opens anything. The cleanest fix is to stop making the flag static. An instance field starts false on every load, which matches how the panel pieces load. The field is private and nothing outside the class names it, so the change does not reach any caller. I could instead keep it static and reset it in `Start`, but then the static keyword would only be there to be undone. The comment would also keep promising something the scene cannot deliver.

The second problem is the window between a close-button tap and the delayed `hideSettings`. During that half second `showSettings` is still true, on purpose, so the play button keeps ignoring taps while the panel slides away. The Settings toggle reads the same flag, though. Take a tap on close at t = 0 and a tap on Settings at t = 0.3 s. Today the Settings tap sees true and takes the close branch. It calls `show(false)` a second time, sets the flag false and slides the camera to entry 0 again, while the user was plainly asking for the panel back. Then at t = 0.5 s `hideSettings` clears the already-false flag.

Suppose the user instead gets the panel open again some other way inside that window. The pending `hideSettings` would still fire and clear `showSettings` under an open panel, and play would start accepting taps with the panel on screen.

I want a second instance flag, `settingsClosing`, that is true only between a close-button tap and its delayed clean-up. The Settings branch treats "closing" like "closed", so its condition becomes `!showSettings || settingsClosing`. When it reopens, it calls `CancelInvoke("hideSettings")` and clears `settingsClosing` before calling `show(true)`. Under the new lines, the t = 0.3 s tap goes down the open branch, cancels the pending call, sets `showSettings` true and slides the camera to entry 1. `hideSettings` also checks `settingsClosing` before touching anything. After a `CancelInvoke` that check should never matter. It costs nothing, though, and it makes sure a late call can only ever finish a close that is still in progress.

The close button needs its own guard. It is tested against its screen rect whether or not the panel is open. While it slides out from x 0.83 to -0.2 over a second, it passes under taps. Today a tap that lands on it after the panel was already closed by the Settings toggle restarts all the closing tweens. It also queues another `hideSettings`, and it calls `moveMoregameCAM(0,0.2f)`. That function's first tween takes zero time and jumps the camera 30 units along x from entry 0 before sliding back, so the user sees a jerk for no reason. A second tap on close while it is already closing does the same and queues a second invoke. With the branch wrapped in `showSettings && !settingsClosing`, only the first close tap on an open panel has any effect. The existing comment about the half-second delay still holds inside the guard, so I keep it there.

The Settings toggle's own close path stays as it is. It clears `showSettings` at once with no delay, and it never sets `settingsClosing`. That means a Settings tap right after a Settings-initiated close simply opens the panel again, as it does today. I am deliberately not giving that path the delayed treatment. Doing so would change when play becomes tappable after a toggle close, and the task does not ask for that.

The last gap is the intro. `Start` fades `Settings` in with a 2 s delay. Before that its alpha is 0, yet its rect is already live, so an early tap in that corner opens the panel behind an invisible button. It also starts a camera slide to entry 1 while the camera's delayed intro slide to entry 0 is probably still pending, which would likely pull the camera back under the open panel. The play button already handles the same situation by requiring `color.a>0`. Giving the Settings branch the same alpha test keeps the two buttons consistent and means a panel can only open from a button the user can see. Once the fade has begun, the alpha is above zero and the button works as before.

I am leaving the other branches alone. Share, leaderboard and achievements do not touch the panel state. The rule that each rect test is independent, so a tap inside overlapping rects triggers each of them, also stays; the rects of Settings and the close button do not overlap at rest.

A test should pin down several cases. After a reload, play must respond without any Settings tap first. A close tap at t = 0 followed by a Settings tap at t = 0.3 s must leave the panel open with `showSettings` true, and it must still be true at t = 0.6 s. A close tap on an already-closed panel must start no tweens and queue no invoke. Two quick close taps must clear the flag once, 0.5 s after the first. A Settings tap during the first 2 s of the intro must do nothing. It should also check that play still ignores taps during the half-second close window. That behaviour is the reason the delay exists, and the new flag must not weaken it.

Nothing outside this class needs to change. `isSinglePlayer`, the public button fields and `newMgPoses` keep their names and meanings, and other code reaches only `isSinglePlayer` and the public fields.

@@ -37,10 +37,17 @@
 	public static int showedtimes;
 	
 	/// <summary>
-	/// Static, so the open state survives a reload of the menu scene; the play button ignores taps
-	/// while this is true.
-	/// </summary>
-	private static bool showSettings;
+	/// True from the moment the panel starts opening until it is closed (at once from the Settings
+	/// button, 0.5 s later from the close button); the play button ignores taps while this is true.
+	/// It is an instance field, so every load of the menu scene starts with it false, matching the
+	/// hidden positions the panel pieces load with.
+	/// </summary>
+	private bool showSettings;
+	/// <summary>
+	/// True between a close-button tap and the delayed hideSettings call that clears showSettings;
+	/// a Settings tap in that window reopens the panel instead of closing it again.
+	/// </summary>
+	private bool settingsClosing;
 
 	private RaycastHit hit = new RaycastHit();
 	private Ray ray = new Ray();
@@ -112,9 +119,16 @@
 			return;
 		// Each button test is independent, so a tap inside overlapping rects triggers every one of
 		// them.
-		if (Settings.GetScreenRect().Contains(position)) {
-			if(!showSettings)
+		// Like play, the Settings button only reacts once its intro fade has begun, so an invisible
+		// button cannot open the panel during the first 2 s.
+		if (Settings.color.a>0 && Settings.GetScreenRect().Contains(position)) {
+			// A panel that is still closing counts as closed, so this tap opens it again; the
+			// pending hideSettings call is dropped so it cannot clear showSettings under the open
+			// panel.
+			if(!showSettings || settingsClosing)
 			{
+				CancelInvoke("hideSettings");
+				settingsClosing=false;
 				show(true);
 				showSettings=true;
 				moveMoregameCAM(1,0.2f);
@@ -126,11 +140,18 @@
 			}
 		}
 		if (settingsClose.GetScreenRect().Contains(position)) {
-			// show(false) starts the closing tweens now, but showSettings clears only 0.5 s later,
-			// so the play button keeps ignoring taps until then.
-			Invoke ("hideSettings", 0.5f);
-			show(false);
-			moveMoregameCAM(0,0.2f);
+			// The close button passes under taps while it slides out, and it can be tapped again
+			// before the panel is gone; only the first tap on an open panel closes it, so the
+			// tweens and the camera slide do not restart and no extra hideSettings call is queued.
+			if(showSettings && !settingsClosing)
+			{
+				// show(false) starts the closing tweens now, but showSettings clears only 0.5 s
+				// later, so the play button keeps ignoring taps until then.
+				settingsClosing=true;
+				Invoke ("hideSettings", 0.5f);
+				show(false);
+				moveMoregameCAM(0,0.2f);
+			}
 		}
 		if (playBtn.GetScreenRect().Contains(position)) 
 		{
@@ -166,6 +187,11 @@
 	}
 	void hideSettings()
 	{
+		// Runs 0.5 s after a close-button tap; a reopen in between cancels it, and this check
+		// keeps a stray call from ever clearing the flag of an open panel.
+		if(!settingsClosing)
+			return;
+		settingsClosing=false;
 		showSettings=false;
 	}
 
